Overlapping requests in RequestsService interfere with each other. Each call rewrites the headers of the one shared HTTP client just before sending, so a call that starts while another is in progress can change or strip the other's headers. The very first calls can also collide while the client is being set up, and one of them then fails with an InvalidOperationException. Calls should be able to overlap safely, each going out with the headers and token that applied when it was prepared. The headers, 30 second timeout, results and public methods must stay as they are.

The trouble is that SetupHttpClient treats the shared client as scratch space. It clears Accept and AcceptEncoding on DefaultRequestHeaders, adds the values again, sets CacheControl, and then sets or nulls Authorization. The field holding the client is static, so all of this happens to an object that every RequestsService uses at once. The existing comment says the headers are reset because callers share them, but resetting is exactly what makes sharing unsafe.

HttpClient copies its default headers onto a request when the request is sent, not when SetupHttpClient runs. Between those two moments another call can run the same method. In the POST and PUT paths the window is wide, because both await a Task.Run that serializes the body after the headers are prepared and before anything is sent. GetAsync has a much shorter gap, but its setup can still land in the middle of someone else's send.

A concrete case shows it. Suppose a POST begins while ApiAuthToken is "A". The present code puts Bearer A on the client and goes off to serialize. Meanwhile the token becomes empty and a GET begins, so SetupHttpClient sets Authorization to null. When the POST finally sends, it takes whatever the client holds now and goes out with no Authorization header, although it was prepared with A. With the change, the POST holds its own message carrying Bearer A, the GET holds another with no Authorization, and neither can affect the other.

There is a second way for this to go wrong. The header collections are not built for one thread to change while another reads them. A call that runs Accept.Clear() while a different call is having the defaults copied onto its message may send without application/json, or may hit an exception from the collection itself. That would look like a random failure in a request that is correct on its own, which is hard to trace back to the cause.

Creation of the client has a related hazard. CreateInstance stores the new HttpClient in _instance first and sets Timeout on the next line. A concurrent first caller can pick up the stored client in between and start sending. HttpClient refuses a change of Timeout once it has started a request, so the creating call then throws InvalidOperationException. It is a narrow window, but it belongs to the same problem: overlapping calls altering a client that is already in use.

The remedy is to stop mutating the client after it becomes visible. Headers that describe one call belong on an HttpRequestMessage, so I want a small helper that takes the method and the uri, fills in the headers and returns the message. The three sending methods then go through SendAsync on the shared client. This removes the need for ordering between callers, since there is no longer any common state for them to order.

A lock around setup and send is the obvious alternative, and I reject it. It would have to cover the serialization and the whole send to be correct, which means an asynchronous lock and one request at a time, so a slow call could hold everything else back for up to 30 seconds. A client per service instance does not help either: the API helper keeps a single RequestsService in a static field, so its calls would still meet on one client.

I also consider putting the constant headers on the client once and sending only Authorization per message. That would work, but it splits one small set of headers over two places and leaves readers to check which of them are safe to touch. Keeping all four together in the helper is easier to follow, and the cost of a few header objects per call is negligible next to a network round trip.

What goes over the wire should keep its meaning. Accept stays application/json, AcceptEncoding stays gzip, CacheControl stays no-cache, and Authorization is present only when the token is neither null nor empty. The explicit null assignment is no longer needed, because a fresh message starts without that header and there is nothing left over to remove. The Clear calls lose their purpose for the same reason.

The moment at which the token is read deserves care. Today it is read before serialization, and I keep it there by building the message first and attaching the content afterwards. Building the message last would be a little tidier, but the token would then be read after the await, possibly on another thread, and a change during serialization would alter which token the call uses. The present order also matches the promise that a call goes out with what applied when it was prepared.

The uri argument behaves as before. GetAsync, PostAsync and PutAsync on HttpClient take the same string that the HttpRequestMessage constructor takes, and SendAsync without a completion option buffers the full body just as those shortcuts do. One subtle difference is that a malformed uri in a POST or PUT now fails before the body is serialized instead of after it. The exception still surfaces through the returned task, so I accept that.

Each message is held in a using block that spans the send and the handling of the reply. Disposing it also disposes the StringContent, which is fine because by then the body has been sent, and the block also covers the case where serialization throws. The return sits inside the block with an await, so disposal happens only after the result is ready, not while the reply is still being read.

For the client itself, I set Timeout in the object initializer on a local variable and assign _instance only afterwards. Two simultaneous first calls can still each build a client, and the later assignment wins. That is harmless now, since both are configured identically and hold no per-call state, so I do not think a lock is worth adding. The comments need to follow: the file header, the summary on the field and the note naming SetupHttpClient would all be false otherwise.

A test should pin the overlap, not just the headers of a lone call. With a handler or local listener that records requests, it can start a POST with token "A" whose body is slow to serialize, empty the token, run a GET to completion, and then let the POST finish. The POST must carry Bearer A and the GET no Authorization, and both must carry the gzip, JSON and no-cache headers. The existing use that posts a LoginAppRequest and gets a LoginAppResponse compiles unchanged, as no public signature moves.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to an HTTP API through one static HttpClient and turns each reply into a
- * TResult. Every call checks connectivity first, then resets the client's default headers, sends
- * the request, and either deserializes the body or builds an error result. Offline and non-success
+ * TResult. Every call checks connectivity first, then builds a request message with its own
+ * headers, sends it, and either deserializes the body or builds an error result. The shared client
+ * is never changed once it is in use, so calls may overlap. Offline and non-success
  * replies are reported inside the result through SessionTag rather than thrown, so TResult must
  * implement IResponse and have a parameterless constructor.
  */
@@ -25,7 +26,8 @@
 
         private readonly JsonSerializer _serializer = new JsonSerializer();
         /// <summary>
-        /// Static, so every RequestsService shares one client and its default headers.
+        /// Static, so every RequestsService shares one client. Nothing that belongs to a single
+        /// call may be stored on it: headers go on the request message, see CreateRequest.
         /// </summary>
         private static HttpClient _instance;
 
@@ -48,13 +50,20 @@
 
         private static HttpClient CreateInstance()
         {
-            // GZip decompression pairs with the gzip Accept-Encoding added in SetupHttpClient. The
+            // GZip decompression pairs with the gzip Accept-Encoding added in CreateRequest. The
             // 30 second timeout makes a slow call throw TaskCanceledException, which these methods
             // do not catch.
-            _instance = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip });
-            _instance.Timeout = new TimeSpan(0, 0, 30);
-
-            return _instance;
+            var client = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip })
+            {
+                Timeout = new TimeSpan(0, 0, 30)
+            };
+
+            // Stored only when fully set up: Timeout cannot be changed after the first request, so
+            // an overlapping call must never get a client that is still being configured. Two first
+            // calls may each build a client; both work the same and the last one stored is kept.
+            _instance = client;
+
+            return client;
         }
 
         public async Task<TResult> GetAsync<TResult>(string uri)
@@ -67,10 +76,11 @@
                 return ret;
             }
 
-            SetupHttpClient();
-
-            HttpResponseMessage response = await HttpClientInstance.GetAsync(uri).ConfigureAwait(false);
-            return await HandleResponse<TResult>(response);
+            using (var request = CreateRequest(HttpMethod.Get, uri))
+            {
+                HttpResponseMessage response = await HttpClientInstance.SendAsync(request).ConfigureAwait(false);
+                return await HandleResponse<TResult>(response);
+            }
 
         }
 
@@ -90,14 +100,16 @@
                 return ret;
             }
 
-            SetupHttpClient();
-
-            // Serialization runs on the thread pool.
-            var json = await Task.Run(() => JsonConvert.SerializeObject(data)).ConfigureAwait(false);
-            var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await HttpClientInstance.PostAsync(uri, httpContent).ConfigureAwait(false);
-            return await HandleResponse<TResult>(response);
+            // Built before the body is serialized, so the token is the one current at the call.
+            using (var request = CreateRequest(HttpMethod.Post, uri))
+            {
+                // Serialization runs on the thread pool.
+                var json = await Task.Run(() => JsonConvert.SerializeObject(data)).ConfigureAwait(false);
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = await HttpClientInstance.SendAsync(request).ConfigureAwait(false);
+                return await HandleResponse<TResult>(response);
+            }
 
         }
 
@@ -114,13 +126,15 @@
                 return ret;
             }
 
-            SetupHttpClient();
-
-            var json = await Task.Run(() => JsonConvert.SerializeObject(data)).ConfigureAwait(false);
-            var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await HttpClientInstance.PutAsync(uri, httpContent).ConfigureAwait(false);
-            return await HandleResponse<TResult>(response);
+            // Same order as in PostAsync: headers and token first, then the body.
+            using (var request = CreateRequest(HttpMethod.Put, uri))
+            {
+                var json = await Task.Run(() => JsonConvert.SerializeObject(data)).ConfigureAwait(false);
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = await HttpClientInstance.SendAsync(request).ConfigureAwait(false);
+                return await HandleResponse<TResult>(response);
+            }
 
         }
 
@@ -143,25 +157,26 @@
             return default;
         }
 
-        private void SetupHttpClient()
-        {
-            // Headers are reset on every request because the client and its default headers are
-            // shared by all callers.
-            var client = HttpClientInstance;
-
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.AcceptEncoding.Clear();
-            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = true };
+        /// <summary>
+        /// Builds a request message that carries its own headers. The caller disposes it.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string uri)
+        {
+            // Headers go on the message and not on the client's default headers, because the client
+            // is shared by all callers and another call may be sending at this very moment.
+            var request = new HttpRequestMessage(method, uri);
+
+            request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            request.Headers.CacheControl = new CacheControlHeaderValue() { NoCache = true };
 
             var authToken = Helpers.Settings.ApiAuthToken;
-            // Uses the token current at the time of the call; when it is empty, any header left
-            // from an earlier call is removed.
+            // Uses the token current at the time of the call; when it is empty, the request goes
+            // out without an Authorization header.
             if (!string.IsNullOrEmpty(authToken))
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-            else
-                client.DefaultRequestHeaders.Authorization = null;
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+
+            return request;
         }
 
         private async Task<TResult> HandleResponse<TResult>(HttpResponseMessage response)
